A T-MIMO slave segment only picks up master settings that change after the two are attached. If the master was configured beforehand, the slave keeps its own packet, capture, trigger, gate and measurement values, and the pair can measure differently. Callers need a way to bring an attached slave in line with the master's current settings on request. Attaching alone, and the slave's enabled state, should behave as today.

AddMasterSegment stores the master and subscribes to change events on the segment, its gates and its measurements. It copies nothing. The slave therefore learns a value only when the master raises an event for it, and anything set on the master before attachment never arrives unless it is changed again. Suppose master gate 1 already has Start at 10 and the slave's gate has 0. After AddMasterSegment the slave still has 0, and it stays there until someone touches Start on the master.

I want a separate public method, SynchronizeWithMaster, and not a copy built into AddMasterSegment. Copying on attach would overwrite slave values for every existing caller, including any path that restores saved segments and then attaches them, where the slave's own values may be deliberate. A separate call leaves attachment exactly as it is and can also be repeated later. In the gate example, Start is still 0 after attaching and becomes 10 after the call.

For the copying itself I prefer to send the setting names through the three handlers that AddMasterSegment already subscribes, instead of writing a second set of assignments. That way the on-request copy follows the same rules as a live change, including the condition that segment-level settings are taken only while IsPrimary is true. So with a master NumberOfPackets of 5 and a slave value of 10, the call gives 5 on a primary slave and leaves 10 otherwise. The segment handler is also overridden in the concurrent and sequential slaves, so going through it keeps their behaviour in play. Any extra property names those overrides react to are not in my list, and whether they need it still has to be checked.

Enabled is the one setting I leave out on purpose. Its handler reads the master's pending state, which probably only means something while a change is under way, so replaying it at an arbitrary moment could switch the slave on or off wrongly. For gates I send IsAssigned and GateType ahead of Start and Width, so that if choosing a type adjusts the timing, the master's timing still wins. Calling the method with no master attached does nothing, since there is nothing to copy. As with live changes, the two segments need matching gate and measurement lists; the replay visits every master gate and measurement, so a mismatch that has gone unnoticed would probably surface here.

A test should configure a master first, attach a slave, and confirm that the slave's values are untouched. It should then call SynchronizeWithMaster and check a packet setting, a gate's Start and Width, a limit value and a gate assignment against the master. Further cases worth pinning down are a slave with IsPrimary false, where gates follow but NumberOfPackets does not, an unchanged Enabled on the slave, and a call before any master is attached.

@@ -21,6 +21,17 @@
 		/// Makes repeated Dispose calls do nothing after the first.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Names replayed by SynchronizeWithMaster. Enabled is left out, because its handler
+		/// reads the master's pending state and not a settled value.
+		/// </summary>
+		private static readonly string[] segmentSettingNames =
+		{
+			"NumberOfPackets", "NumberOfPacketsToSkip", "MinimumPacketLength", "PacketDetectorThreshold",
+			"AutoLevelTime", "Capture", "DurationMilliSeconds", "Settling", "Trigger", "TriggerDelay", "TriggerLevel"
+		};
+		private static readonly string[] gateSettingNames = { "IsAssigned", "GateType", "Start", "Width" };
+		private static readonly string[] measurementSettingNames = { "MeasurementLimits", "GateAssignments", "FullMaskEnable" };
 
 		#endregion
 		#region Constructors
@@ -68,7 +79,7 @@
 		public void AddMasterSegment(Wlan80_80TMimoMasterSegment masterSegment)
 		{
 			// Handlers are attached to the gates and measurements the master holds at this point.
-			// Ones it adds later are not followed.
+			// Ones it adds later are not followed. Current values are not copied here.
 			MasterSegment = masterSegment;
 			MasterSegment.PropertyChanged += MasterSegmentPropertyChangedHandler;
 			foreach (MeasurementGate gate in MasterSegment.MeasurementGates)
@@ -78,6 +89,38 @@
 			foreach (SegmentMeasurement measurement in MasterSegment.Measurements)
 			{
 				measurement.PropertyChanged += MasterSegmentMeasurementPropertyChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Copies the master's current settings, except Enabled, to this segment. Does nothing without a master.
+		/// </summary>
+		public void SynchronizeWithMaster()
+		{
+			if (MasterSegment == null)
+			{
+				return;
+			}
+
+			// Going through the change handlers applies the same rules as a live change, so
+			// segment-level settings are copied only while IsPrimary is true.
+			foreach (string name in segmentSettingNames)
+			{
+				MasterSegmentPropertyChangedHandler(MasterSegment, new PropertyChangedEventArgs(name));
+			}
+			foreach (MeasurementGate gate in MasterSegment.MeasurementGates)
+			{
+				foreach (string name in gateSettingNames)
+				{
+					MasterSegmentGatePropertyChangedHandler(gate, new PropertyChangedEventArgs(name));
+				}
+			}
+			foreach (SegmentMeasurement measurement in MasterSegment.Measurements)
+			{
+				foreach (string name in measurementSettingNames)
+				{
+					MasterSegmentMeasurementPropertyChangedHandler(measurement, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 
